Preparing the local database is not reliable when a file is recreated or its creation fails. If creating the file or setting its password throws, the new file stays on disk. From then on every Prepare sees an existing file, never creates it again, and goes straight to the structure check on a file that was never finished.

Deleting the database also leaves its journal files behind, so a database recreated under the same name can inherit a stale journal. Deletion can also fail while pooled connections still hold the file open.

Recreating or creating the file should start from a clean state every time.

Today Prepare deletes the file when asked to. It then creates the file if CheckIfDatabaseFileExists returns false, and runs the structure check in a transaction. CreateDatabaseFile makes the parent directory and calls SQLiteConnection.CreateFile. It then opens a connection with the configured connection string and calls ChangePassword. Nothing guards the part after CreateFile. If Open or ChangePassword throws, for example because the connection string is wrong or the file is briefly locked, the exception leaves the method but the file stays where CreateFile put it.

That leftover file is what causes the lasting failure. On the next run CheckIfDatabaseFileExists returns true, so Prepare skips CreateDatabaseFile and never tries the password step again. It goes straight into DatabaseTransaction with the same connection string. Sync and Security also check for the file before deciding what to do, so they too treat a half-made file as a real one. Nothing retries short of an explicit recreate. The right response is to delete the file again when the step after CreateFile fails, and then rethrow the original exception so callers still see what went wrong.

The cleanup must not hide that original exception. If deleting the unfinished file also fails, for instance because a handle is still open, that second IOException or UnauthorizedAccessException is swallowed and the first exception is rethrown. I catch exactly those two types in a small private helper. Anything else would point to a real programming error and should surface. The catch in CreateDatabaseFile itself is a bare catch with throw, so the stack trace stays intact. The using block has already disposed the connection by the time the catch runs.

DeleteDatabaseFile has its own weaknesses. It calls GC.Collect and then File.Delete. GC.Collect only queues unreachable connections for finalization; it does not wait for them to run, so their file handles can still be open when File.Delete runs. System.Data.SQLite also pools connections, and a disposed pooled connection keeps its handle until the pool is cleared. I release handles by calling SQLiteConnection.ClearAllPools, then GC.Collect, then GC.WaitForPendingFinalizers. ClearAllPools belongs to the SQLite library the file already uses.

The other gap is that only the main file is removed. SQLite keeps a rollback journal beside the database under the name with "-journal" appended, and in WAL mode it uses "-wal" and "-shm" files. If one of these survives while the main file is deleted and recreated, SQLite may take a hot journal as belonging to the new file and try to replay it. So DeleteDatabaseFile now also removes those three companion files. It removes them even when the main file is already gone, because a journal orphaned by a crash is just as harmful. I keep the suffixes in a static readonly array so the list sits in one place.

CreateDatabaseFile calls the same companion cleanup before SQLiteConnection.CreateFile. Creation only happens when the main file is missing, so any journal next to that path is stale by definition. Clearing it there covers the case where someone deleted the database by hand and left the journal behind. Companion cleanup releases handles only when it actually finds a file to delete. In the common case, with no leftovers, it costs nothing beyond a few File.Exists calls.

I considered a different fix: have CheckIfDatabaseFileExists treat a zero-length or unreadable file as missing. That method is public, though, and Security, Sync and BarTab use it directly. Changing its answer would change their behaviour in ways this task does not ask for. An empty file is also a legitimate SQLite database. Removing the file at the point of failure is narrower and keeps every existing result the same. I also kept the method names and signatures. Prepare(recreate: true) and Prepare(recreate: false) in Database.cs, and the existence checks elsewhere, compile and behave as before. The differences a caller would notice are that deletion now also clears journal files and waits for finalizers, and that a failed creation removes the file again.

Take an example where FilePath is "db/app.db". Suppose ChangePassword throws. Today "db/app.db" remains. The next Prepare(false) finds it, skips creation, and opens a transaction on a file that was never finished. With the new code the catch deletes "db/app.db" and rethrows. The next Prepare(false) finds no file and runs the full creation again.

A second example: "db/app.db" and "db/app.db-journal" both exist and Sync calls Prepare(true). Today only "db/app.db" is deleted and the journal stays next to the fresh file. With the new code both are gone before CreateFile runs.

The header comment and the doc comment on CreateDatabaseFile need to say this, since they describe what deleting and creating do. I extend the header to mention journal files, and the doc comment to say that a failed creation removes the file again. Prepare's own comment stays accurate. The file must still exist before the transaction opens, and Commit is still reached only after the structure check succeeds.

Tests should pin several things down. A creation where the password step fails leaves no file at FilePath and surfaces the original exception. Prepare(true) removes a "-journal" file placed beside the database. DeleteDatabaseFile removes a "-wal" file even when the main file is already gone. DeleteDatabaseFile does nothing and does not throw when none of the files exist. A normal Prepare(false) on a fresh path still produces a file that opens with the configured connection string.

@@ -1,5 +1,6 @@
 /*
- * Manages the SQLite file named by a DatabaseConfig. Prepare optionally deletes the file, creates
+ * Manages the SQLite file named by a DatabaseConfig. Prepare optionally deletes the file together
+ * with any journal files SQLite left beside it, creates
  * it when missing, then brings its schema in line through Database.CheckDatabaseStructure inside
  * one transaction. New files are password-protected with the configured SQLite password right
  * after creation.
@@ -32,6 +33,11 @@
         /// Read when the instance is constructed; supplies the password set on newly created files.
         /// </summary>
         private AppGlobalConfiguration appGlobalConfiguration = UtilsDesktop.GetAppGlobalConfiguration();
+        /// <summary>
+        /// Files SQLite keeps next to the database. They belong to one particular file and must not
+        /// survive it, or a new file created under the same name could pick them up.
+        /// </summary>
+        private static readonly string[] companionFileSuffixes = { "-journal", "-wal", "-shm" };
 
         #endregion
 
@@ -69,15 +75,51 @@
             string path = databaseConfig.FilePath;
             if (File.Exists(path))
             {
-                GC.Collect();
+                ReleaseDatabaseHandles();
                 File.Delete(path);
+            }
+
+            DeleteCompanionFiles(path);
+        }
+
+        /// <summary>
+        /// Pooled connections and connections still waiting for finalization keep the file open,
+        /// which makes deleting it fail.
+        /// </summary>
+        private static void ReleaseDatabaseHandles()
+        {
+            SQLiteConnection.ClearAllPools();
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+        }
+
+        /// <summary>
+        /// Removes journal files left beside the database path, whether or not the database itself
+        /// still exists.
+        /// </summary>
+        private static void DeleteCompanionFiles(string path)
+        {
+            bool handlesReleased = false;
+            foreach (string suffix in companionFileSuffixes)
+            {
+                string companionPath = path + suffix;
+                if (!File.Exists(companionPath))
+                    continue;
+
+                if (!handlesReleased)
+                {
+                    ReleaseDatabaseHandles();
+                    handlesReleased = true;
+                }
+                File.Delete(companionPath);
             }
         }
 
         /// <summary>
-        /// Creates missing parent directories and an empty database file. It then opens the file
-        /// with the configured connection string and sets the password, so later connections need
-        /// that password.
+        /// Creates missing parent directories and an empty database file, clearing stale journal
+        /// files first. It then opens the file with the configured connection string and sets the
+        /// password, so later connections need that password. If that step fails, the file is
+        /// removed again so the next Prepare creates it afresh, and the original exception is rethrown.
         /// </summary>
         public void CreateDatabaseFile()
         {
@@ -86,12 +128,38 @@
             if (!fileInfo.Directory.Exists)
                 fileInfo.Directory.Create();
 
+            DeleteCompanionFiles(path);
             SQLiteConnection.CreateFile(path);
-            using (var connection = new SQLiteConnection(databaseConfig.ConnectionString))
+            try
             {
-                connection.Open();
-                connection.ChangePassword(this.appGlobalConfiguration.SQLITE_PASSWORD);
-                connection.Close();
+                using (var connection = new SQLiteConnection(databaseConfig.ConnectionString))
+                {
+                    connection.Open();
+                    connection.ChangePassword(this.appGlobalConfiguration.SQLITE_PASSWORD);
+                    connection.Close();
+                }
+            }
+            catch
+            {
+                DeleteUnfinishedDatabaseFile();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Best effort only: a failure here must not replace the exception that made creation fail.
+        /// </summary>
+        private void DeleteUnfinishedDatabaseFile()
+        {
+            try
+            {
+                DeleteDatabaseFile();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
         #endregion
